A scene can hold several objects with the same name, such as a Text under each dialog, and scripts have no good way to pick one of them. `send` only counts same-named objects in load order, and `dump` always prints the whole scene even when one subtree is all that matters.

Scripts should be able to name an object by the path that `dump` already prints, like `/DialogBonus/Text`, with `#K` allowed on any part of it. `dump` should also accept an optional target and print only that object and its children, under their full path.

Commands reach objects in only one way today. `Send` splits the target on `#`, takes K (default 1), and walks `PlayerLoop.objects`. It counts down on each object whose name equals the first part and keeps the object at which the count reaches zero. That works when names are unique. It gets awkward as soon as the same child name sits under several parents. `dump` prints those children as `/DialogBonus/Text`, `/DialogOther/Text` and so on. To reach one of them, a script writer has to work out its rank among every `Text` in load order. That rank shifts whenever an unrelated dialog is added earlier in the scene.

The `dump` command has a matching gap. It ignores any word after it. It always walks every root in `PlayerLoop.objects`, prints each tree, and then prints the `GUI` lines. When a test only cares about one dialog, the output is the whole scene.

The fix I want is for the path `dump` prints to be something a script can hand back. A target that starts with a slash is read as a path of names from a root down. Each part may carry its own `#K`, counted among its siblings, or among the root objects for the first part. The same lookup then serves both `send` and a new optional argument to `dump`.

I thought about extending the flat `NAME#K` form instead, for example by counting only active objects. That still leaves the script coupled to load order. Parent and child relations are what `Dump` already shows, so a path is the notation people will copy from its output. It also needs no new syntax beyond the leading slash. Object names containing a slash seem unlikely, so reserving that prefix should not break any real target.

To share the lookup, I pull the current counting out of `Send` into a `Find` method that returns the `GameObject` or null. `Send` keeps its own "No object " message and its dispatch on `arg`. The flat branch stays exactly as it is: same split, same default K of 1, same countdown over `PlayerLoop.objects`. So `Ball#2` still picks the second Ball, and `Ball#0` still matches nothing.

The path branch is a separate `FindPath`. It splits on `/` with `RemoveEmptyEntries`, so the leading slash gives no empty first name. If nothing is left, for a bare `/`, it returns null.

For the first name, `FindPath` walks `PlayerLoop.objects` and considers only those whose `transform.parent` is null. That is the same root test the full dump uses, so root order matches what `dump` prints. For each later name, it walks `foreach (Transform child in go.transform)`, which is the same child order `Dump` recurses in. Each step applies the existing countdown rule with its own K. As soon as one step finds nothing, the whole lookup returns null.

For `dump TARGET`, the subtree should print with the exact lines the full dump would give for it. Those lines include the full path prefix. `Dump(go, path)` appends `"/" + go.name` to the path it is given, so I need the path of the target's parent. A small `ParentPath` helper climbs `transform.parent` and prepends each name. It returns an empty string for a root, which is exactly what the full dump passes for roots. Then `Dump(target, ParentPath(target))` prints `/DialogBonus/Text ...` followed by any children.

If the target is not found, `dump` prints "No object " plus the target word, the same text `Send` uses. In both cases `dump` returns without stepping a frame, as it already does. I leave the `GUI` lines out of a targeted dump because they do not belong to any object. The plain `dump` with no argument keeps both parts and their order.

Here is a worked example, assuming a scene with DialogBonus containing Text. The line `send /DialogBonus/Text SetText hi` today gives `parts[0]` = "/DialogBonus/Text". No object has that name, so it prints "No object /DialogBonus/Text" and then steps one frame. With the change, `FindPath` finds DialogBonus among the roots, then Text among its children, and `SendMessage("SetText", "hi")` reaches it. The frame still follows.

A second example is `dump /DialogBonus`. Today the extra word is ignored and the whole scene plus GUI lines are printed. Afterwards, only `/DialogBonus active ...` and `/DialogBonus/Text ...` are printed. That is the one behaviour change to `dump` that an existing script could notice. A script that wrote `dump` with a stray word would now get a subtree or a "No object" line. That seems acceptable, since the word had no meaning before.

There are some edge cases. A malformed K such as `/A#x` throws from `int.Parse`, just as `Ball#x` does in `Send` today. `/A#0` matches nothing at that step, just as `Ball#0` does. A target without a leading slash behaves as before in `send`. Because `dump` now also uses `Find`, `dump Ball#2` works too.

Since `Execute` splits with a count of 4, the `dump` target is `words[1]`. The rest is either absent or ignored. Declaring the found object inside the `if` block keeps it out of the switch-wide scope, so it cannot clash with the `go` of the foreach below.

Comments need mending in a few places. The `Send` summary should stop describing the lookup itself and point at `Find`. The `Dump` comment about the path growing one name per level should mention that `send` and `dump` accept that path back. The header comment should note the target forms.

A test should pin down several things. First, `send` through a path reaches the right one of two same-named children. Second, `#K` on a middle part picks the K-th sibling. Third, a `dump` of a child prints exactly the lines the full dump prints for that subtree, with no `GUI` lines. Fourth, an unknown path prints "No object" plus the path for both commands. Finally, `Ball#0` and plain names keep their current results.

@@ -1,5 +1,6 @@
 // The host's part: starts a scene, or a MonoBehaviour by its class name, and feeds it the commands
-// read from standard input. See README.md for the commands.
+// read from standard input. See README.md for the commands. Objects are named as NAME, NAME#K or
+// by the path that dump prints, such as /DialogBonus/Text, with #K allowed on any part.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -83,6 +84,16 @@
 			Application.LoadLevel(words[1]);
 			break;
 		case "dump":
+			if (words.Length > 1) {
+				// With a target, only that object and its children are dumped, under the same path
+				// the full dump prints for them, and the GUI lines are left out.
+				GameObject target = Find(words[1]);
+				if (target == null)
+					Console.WriteLine("No object " + words[1]);
+				else
+					Dump(target, ParentPath(target));
+				return;
+			}
 			foreach (GameObject go in PlayerLoop.objects)
 				if (go.transform.parent == null)
 					Dump(go, string.Empty);
@@ -104,9 +115,24 @@
 		return float.Parse(word, CultureInfo.InvariantCulture);
 	}
 
-	/// <summary>SendMessage to the K-th object of that name (NAME#K, K from 1); a whole number goes as an int.</summary>
+	/// <summary>SendMessage to the object that Find picks for the target; a whole number goes as an int.</summary>
 	private static void Send(string target, string method, string arg)
 	{
+		GameObject go = Find(target);
+		int number;
+		if (go == null)
+			Console.WriteLine("No object " + target);
+		else if (arg == null)
+			go.SendMessage(method);
+		else
+			go.SendMessage(method, int.TryParse(arg, out number) ? number : (object)arg);
+	}
+
+	/// <summary>The K-th object of that name (NAME#K, K from 1), or null; a target that starts with a slash is a path.</summary>
+	private static GameObject Find(string target)
+	{
+		if (target.StartsWith("/"))
+			return FindPath(target);
 		string[] parts = target.Split('#');
 		int k = parts.Length > 1 ? int.Parse(parts[1]) : 1;
 		GameObject go = null;
@@ -116,19 +142,53 @@
 		foreach (GameObject o in PlayerLoop.objects)
 			if (o.name == parts[0] && --k == 0)
 				go = o;
-		int number;
-		if (go == null)
-			Console.WriteLine("No object " + target);
-		else if (arg == null)
-			go.SendMessage(method);
-		else
-			go.SendMessage(method, int.TryParse(arg, out number) ? number : (object)arg);
+		return go;
+	}
+
+	/// <summary>The object at a path as dump prints it, such as /DialogBonus/Text#2, or null.</summary>
+	private static GameObject FindPath(string path)
+	{
+		// The leading slash gives an empty first name, which is dropped with the other empty ones.
+		string[] names = path.Split('/', StringSplitOptions.RemoveEmptyEntries);
+		if (names.Length == 0)
+			return null;
+		GameObject go = null;
+		for (int i = 0; i < names.Length; i++) {
+			// Each name may carry its own #K, counted among its siblings with the same rule as
+			// Find: the first name among the root objects in PlayerLoop.objects order, the others
+			// among the children of the object found so far, in the order dump prints them.
+			string[] parts = names[i].Split('#');
+			int k = parts.Length > 1 ? int.Parse(parts[1]) : 1;
+			GameObject next = null;
+			if (i == 0) {
+				foreach (GameObject o in PlayerLoop.objects)
+					if (o.transform.parent == null && o.name == parts[0] && --k == 0)
+						next = o;
+			} else {
+				foreach (Transform child in go.transform)
+					if (child.gameObject.name == parts[0] && --k == 0)
+						next = child.gameObject;
+			}
+			if (next == null)
+				return null;
+			go = next;
+		}
+		return go;
+	}
+
+	/// <summary>The path dump prints for the object's parent, empty for a root object.</summary>
+	private static string ParentPath(GameObject go)
+	{
+		string path = string.Empty;
+		for (Transform t = go.transform.parent; t != null; t = t.parent)
+			path = "/" + t.gameObject.name + path;
+		return path;
 	}
 
 	private static void Dump(GameObject go, string path)
 	{
 		// The path grows by one name per level, so Text under DialogBonus prints as
-		// /DialogBonus/Text.
+		// /DialogBonus/Text, and send or dump take that path back as a target.
 		path += "/" + go.name;
 		string line = path + (go.activeSelf ? " active " : " inactive ") + go.transform.localPosition;
 		tk2dTextMesh text = go.GetComponent<tk2dTextMesh>();
